Cells whose value does not pick a drawable are always left blank: negative values, values past the end of DrawableList, and null entries. Map authors often want such gaps covered by a filler, such as a plain ground or background piece, without padding the list or rewriting the map. Add an optional fallback drawable for those cells. Maps that don't set one must render exactly as they do now.

Today `Draw` walks the visible cell range and reads `Tile[cellIndexX, cellIndexY]`. It only draws when the value is non-negative, less than `DrawableList.Count`, and the entry at that position is non-null. Every other cell is silently skipped, which the comment there describes as those cells staying empty. That is reasonable as a default. But the only way to put something into those cells is to change the map data or the list, and for negative values or arbitrary large values no list layout can help. Padding the list with copies of one drawable covers the past-the-end case only up to some chosen length, and it can never cover negatives.

I'll add one settable property holding an `IDrawable<T>` that is used whenever a visited cell resolves to no drawable of its own. I'm not reserving a special cell value like 0 for "empty, use filler", because that would change how existing maps index the list. A per-cell callback would be more general, but it would be heavier than this need. A single optional drawable defaults to null, and with null the behaviour is exactly what it is now. The map setup in the stage and stage select code, which assigns only `Tile`, `DrawableList` and `ClipRegion`, keeps rendering the same.

The inner loop gets restructured so that resolution happens first. A local starts as null and is filled from `DrawableList` only under the same bounds check as today. If it is still null, it takes the fallback. A single null check then guards the one `Draw` call, and the position stays `x + OffsetX + Tile.GetCellX(cellIndexX)` and `y + OffsetY + Tile.GetCellY(cellIndexY)`. So the filler lands on the same cell corner a real entry would. The clip handling above the loop is untouched. The fallback is only drawn for cells inside the already narrowed range, never for the whole map when a clip is set. The comment about skipped values becomes false once a filler can appear, so it has to be rewritten to say they fall back, and stay empty only when no fallback is set.

Take a `DrawableList` of three entries, with index 1 holding null. A cell value of 5 currently fails `DrawableList.Count > drawableIndex`, so nothing is drawn. With a fallback set, the fallback is drawn at that cell's corner, and with it unset the cell is still blank. A value of -1 behaves the same way. A value of 1 finds the null entry and is skipped today; with a fallback it also gets the fallback. A value of 0 still draws entry 0, exactly as before, and the fallback is not touched. One deliberate choice is that a null entry inside the list counts as "no drawable" too, so the rule is simply "whatever would have been skipped".

A test should use recording drawables and check a few things. With no fallback, the set of `Draw` calls is identical to today for a map mixing valid, negative, past-the-end and null-entry values. With a fallback, exactly the non-resolving cells produce fallback calls, at the same coordinates a list entry would get. With a `ClipRegion` covering only part of the map, the fallback is not called for cells outside the clipped range.

@@ -15,6 +15,10 @@
         public ITile<int> Tile { get; set; }
 
         public IList<IDrawable<T>> DrawableList { get; set; }
+
+        // Drawn for cells whose value does not pick a drawable from DrawableList (negative, past the
+        // list end, or a null entry). Leave null to keep such cells empty.
+        public IDrawable<T> FallbackDrawable { get; set; }
 
         public Region.RectangleRegion ClipRegion { get; set; }
 
@@ -41,17 +45,23 @@
                 for (int cellIndexX = minCellIndexX; cellIndexX < maxCellIndexX; ++cellIndexX)
                 {
                     int drawableIndex = Tile[cellIndexX, cellIndexY];
-                    // Negative values, values past the list end and null entries are skipped, so
+                    // Negative values, values past the list end and null entries have no drawable of
+                    // their own; FallbackDrawable is drawn for them instead, and when it is null too
                     // those cells stay empty.
+                    IDrawable<T> drawable = null;
                     if ((drawableIndex >= 0) && (DrawableList.Count > drawableIndex))
                     {
-                        IDrawable<T> drawable = DrawableList[drawableIndex];
-                        if (drawable != null)
-                        {
-                            drawable.Draw(x + OffsetX + Tile.GetCellX(cellIndexX),
-                                y + OffsetY + Tile.GetCellY(cellIndexY),
-                                parameter);
-                        }
+                        drawable = DrawableList[drawableIndex];
+                    }
+                    if (drawable == null)
+                    {
+                        drawable = FallbackDrawable;
+                    }
+                    if (drawable != null)
+                    {
+                        drawable.Draw(x + OffsetX + Tile.GetCellX(cellIndexX),
+                            y + OffsetY + Tile.GetCellY(cellIndexY),
+                            parameter);
                     }
                 }
             }
